The bike's visual lean when steering is fixed: it always rolls 6 degrees, starts leaning once the steering input passes 0.07, and eases in at a fixed rate. Designers want to tune the lean angle, the input dead zone and the lean rate per bike in the inspector. Current behaviour should stay the default.

At the end of FixedUpdate the child model's roll is eased with Mathf.LerpAngle. When steer is above 0.07 the target is 6 degrees. When it is below -0.07 the target is 354, which LerpAngle treats as -6. Both use a rate of 4 times Time.deltaTime. Otherwise the roll returns to about 0 at rate 6. All of these numbers are literals in the code. A bike that should lean harder, or a device whose accelerometer jitters past 0.07 while held level, cannot be adjusted without editing the script.

I want to expose three public fields whose initial values equal today's literals: a lean angle of 6, a dead zone of 0.07 and a lean rate of 4. Components created with AddComponent, as the scene setup code does, pick up these initialisers, so nothing changes unless someone sets them. The left target becomes 360 minus the lean angle, which mirrors the existing 354 and keeps LerpAngle's shortest-path handling. The return-to-centre rate of 6 and its near-zero target stay literal. They describe settling, not leaning, and keeping them fixed holds the change to the lean itself. I considered reusing the unused rightRange field, but its name suggests the sideways band, not roll, so separate names are clearer.

Edge cases: steer exactly equal to the dead zone is not beyond it, so the roll returns to centre, the same as with 0.07 today. A dead zone of 0 makes any nonzero steer lean the bike. A negative lean angle still works, because 360 minus it is above 360 and LerpAngle wraps it. The comment above the block names 6, 354 and 0.07, so it has to be reworded to refer to the fields and their defaults.

Examples: with defaults and steer 0.5, the target is 6, exactly as now. With the lean angle set to 10 and steer -0.3, the target becomes 350 instead of 354. With the dead zone set to 0.15 and steer 0.1, the code today leans toward 6. With the new fields the roll eases back to 0. A test should confirm that the default fields reproduce the old targets and that input inside the dead zone never leans.

@@ -34,6 +34,20 @@
 	private float steer;
 	private float rightRange;
 	private float tiltSpeed;
+
+	/// <summary>
+	/// Roll in degrees the child model leans toward while steering. Leaning left targets 360
+	/// minus this value.
+	/// </summary>
+	public float leanAngle = 6f;
+	/// <summary>
+	/// Steering input must be beyond plus or minus this value before the model leans.
+	/// </summary>
+	public float leanDeadZone = 0.07f;
+	/// <summary>
+	/// Rate, scaled by deltaTime, at which the roll eases toward the lean angle.
+	/// </summary>
+	public float leanRate = 4f;
 
 	// Use this for initialization
 	void Start () {
@@ -268,15 +282,16 @@
 			}
 		}
 
-		// When steer is beyond ±0.07, the roll eases toward 6 or 354 degrees; LerpAngle treats 354
-		// as -6. Otherwise it eases back to about 0 at rate 6 instead of 4. With a 0.02 s step, a
-		// rate of 4 closes 8% of the remaining gap per step.
+		// When steer is beyond ±leanDeadZone (0.07 by default), the roll eases at leanRate toward
+		// leanAngle or 360 minus it (6 or 354 by default); LerpAngle treats 354 as -6. Otherwise it
+		// eases back to about 0 at rate 6. With a 0.02 s step, a rate of 4 closes 8% of the
+		// remaining gap per step.
 		Vector3 angles = childplayer.localEulerAngles;
-		if(steer > 0.07f) {
-			childplayer.localEulerAngles = new Vector3(angles.x, angles.y, Mathf.LerpAngle(angles.z, 6f, 4f * Time.deltaTime));
-		}
-		else if(steer < -0.07f) {
-			childplayer.localEulerAngles = new Vector3(angles.x, angles.y, Mathf.LerpAngle(angles.z, 354f, 4f * Time.deltaTime));
+		if(steer > leanDeadZone) {
+			childplayer.localEulerAngles = new Vector3(angles.x, angles.y, Mathf.LerpAngle(angles.z, leanAngle, leanRate * Time.deltaTime));
+		}
+		else if(steer < -leanDeadZone) {
+			childplayer.localEulerAngles = new Vector3(angles.x, angles.y, Mathf.LerpAngle(angles.z, 360f - leanAngle, leanRate * Time.deltaTime));
 		}
 		else {
 			childplayer.localEulerAngles = new Vector3(angles.x, angles.y, Mathf.LerpAngle(angles.z, 0.006252823f, Time.deltaTime * 6f));
